The tests for the curve animation, the speed-driven wheel, the steam engine wheel and the ship propeller each run at one frame length only, and the three turning ones count time in a single frame. A component that moves by a fixed amount per frame, or that forgets the turn of earlier frames, can still pass. These four tests should show that motion follows elapsed time whatever the frame length, with uneven frames covered for the turning parts, and that it is right along the way as well as at the end. Every present check has to stay.

The four tests I want to change all ask whether something has reached the right pose after a known time. That is the right question, but each asks it for only one way of cutting the time into frames. The curve test always steps 0.02 s. The wheel test counts one frame of 0.25 s, and the engine and ship tests count one frame of 0.1 s each.

That leaves two kinds of mistake that the present lines cannot tell from correct behaviour. One is motion that depends on the number of frames instead of their length. The other is rotation worked out from the current frame alone, with nothing carried over from the frames before it. Both are ordinary slips in per-frame code, and both show up in play as soon as the frame rate changes.

Take the curve test first. It runs 25 frames of 0.02 s and expects y to be 6, which is the start height of 5 plus the curve's value of 1 at half a second. Suppose the component advanced its clock by a constant 0.02 per frame and ignored the real delta. After 25 frames its clock would also read 0.5 and y would be 6, so the test passes. With frames of 0.1 s, the first frame should give 5.2, while that faulty clock gives 5.04. A check after that frame fails at once.

Now the wheel at 2 rpm, which is 12 degrees a second. The present test steps 0.25 s once and expects 3 degrees. If the component set its angle to the starting angle plus this frame's turn, instead of adding to the angle it already has, one frame would still give exactly 3. Cut the same quarter second into five equal frames and the expected turn goes 0.6, 1.2, 1.8, 2.4, 3. The faulty version stays at 0.6, so the second frame exposes it.

The natural tool is a theory whose rows cover the same time in different frames. For the three turning tests I share one set of rows that holds shares of the whole time instead of seconds: a single frame, five equal frames, and an uneven run of 0.5, 0.2 and 0.3. Shares suit this because the wheel uses 0.25 s and the other two use 0.1 s, so one table serves all of them. The single-frame row is exactly what each test does today, so no present check is lost.

The uneven row is there on purpose. Equal frames would still pass a component that remembers the previous frame's delta and applies it one frame late, as long as the zero-length first step did not give it away. With frames of different lengths, the turn after each frame has to match that frame's own length. Real frame times vary as well, so this row is the closest to actual use.

I also want the check inside the loop and not only after it. A final angle can come out right by accident, for example when one frame turns too far and a later one too little. So a small helper walks through the shares, steps each one, adds up the share of time gone and compares the turn so far with the same share of the full turn. After the last share that comparison is the old assertion again, with the same precision of two decimals.

The helper takes the stepping as a delegate because the ship differs from the others. Its body has to be turned before every frame, and by an amount that matches that frame, or it would not be turning at full rate throughout. The present test turns it 18 degrees and steps 0.1 s, which is 180 degrees a second. With a share of 0.2 the ship turns 3.6 degrees in 0.02 s, which is the same rate, and the propeller should gain 1.8 of its 9 degrees. If I turned the ship the full 18 degrees first and then split only the stepping, the later frames would see a ship at rest, and the test would ask for the wrong thing.

An alternative is to leave the tests alone and add a many-frame copy of each beside it. That would repeat the whole setup, which for the engine and the ship means several child objects and parent links, just to change how time passes. Turning each test into a theory keeps one setup per component. Another way is to write plain loops in each test with no shared helper, but then the running total and the comparison would be spelled out three times.

The curve test gets its own rows and stays apart from the shared table. Its present run of 25 and then 40 frames at 0.02 s is a finer division than any of the shared ones, and I do not want to lose it, so it becomes the first row. The other two rows use 0.05 s with 10 and 16 frames and 0.1 s with 5 and 8 frames. Every row reaches 0.5 s in its first run and 1.3 s at the end, so the heights of 6 and then 5 hold for all of them.

In the first run of the curve test I compare y after every frame with 5 plus 2 for each second so far. The curve is linear from 0 to 2 over one second, so that is simple arithmetic. I do not do the same in the second run. The curve ends at 1 s, and with rounding in the summed deltas, the frame that lands on the end might count as the last one of the climb or the first one of the idle pose. Asserting on exactly that frame would test rounding, not the animation. The check at 1.3 s stays clear of it.

Precision deserves some thought, because small angles read back from quaternions lose digits. The smallest turn compared this way is 0.6 degrees for the wheel, and the smallest ship step is 3.6 degrees. At those sizes single-precision error should stay well below the half hundredth of a degree that two decimals allow. I keep the table to at most five frames partly for that reason: much shorter frames would make the ship's measured rate noisier without showing anything new.

There is one thing to watch in the types. The test calls `Object.DestroyImmediate`, and importing the `System` namespace would make `Object` ambiguous with the engine's class. I therefore write `System.Action` and `System.Func` in full in the helper's signature, and no new import is needed.

All of this assumes that the components really do follow time across frames. The present values suggest it, since a whole frame already gives the full expected turn with no easing in, but it still has to be confirmed by running the new rows. If one fails, the component deserves a look before the row does. The full-rate ship case also has a limit: if the component caps the propeller's speed, which its name for the maximum suggests, this test would not notice an overestimated turning rate. The file's opening comment should say what the rows are for, so nobody later trims them as duplicates.

@@ -3,6 +3,8 @@
  * and compare positions and angles with curve values and rpm arithmetic, where 1 rpm is 6 degrees
  * a second. Each test builds its own GameObject and sets fields, some while the object is inactive
  * so that they are in place before it enables. It then steps, asserts and destroys the object.
+ * Where a test is a theory, its rows cover the same time in frames of different lengths and must
+ * all reach the same pose, because motion has to follow time and not the number of frames.
  */
 using BelriNex.Unity.Game.Components.Pve;
 using Unity.Utils.Animations;
@@ -13,8 +15,21 @@
 {
     public class AnimationsTests
     {
-        [Fact]
-        public void TransformAnimationMovesItsTargetAlongTheCurveThenIdlesAtTheStartPose()
+        // Each row cuts a test's time into frames, given as shares that add up to one: a single
+        // frame, equal frames and uneven frames.
+        public static TheoryData<float[]> FrameSplits => new TheoryData<float[]>
+        {
+            new[] { 1f },
+            new[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f },
+            new[] { 0.5f, 0.2f, 0.3f },
+        };
+
+        [Theory]
+        [InlineData(0.02f, 25, 40)]
+        [InlineData(0.05f, 10, 16)]
+        [InlineData(0.1f, 5, 8)]
+        public void TransformAnimationMovesItsTargetAlongTheCurveThenIdlesAtTheStartPose(
+            float delta, int framesToMiddle, int framesPastEnd)
         {
             var curves = ScriptableObject.CreateInstance<TransformAnimationCurves>();
             // The curve raises y linearly from 0 to 2 over one second.
@@ -25,16 +40,20 @@
             animation.Curves = curves;
             animation.IdleDuration = 10f;
 
-            // 25 × 0.02 s is 0.5 s, where the curve gives 1; added to the start y of 5, this gives
-            // 6.
-            for (var i = 0; i < 25; i++)
-                FrameLoop.Step(0.02f);
+            // In every row the first run lasts 0.5 s, where the curve gives 1; added to the start
+            // y of 5, this gives 6. On the way there y is 5 plus 2 for each second so far.
+            for (var i = 1; i <= framesToMiddle; i++)
+            {
+                FrameLoop.Step(delta);
+                Assert.Equal(5f + 2f * i * delta, go.transform.localPosition.y, 3);
+            }
             Assert.Equal(6f, go.transform.localPosition.y, 3);
             Assert.Equal(1f, go.transform.localPosition.x);
 
             // the frame a repeat ends shows the pose at t = 0, and idling keeps it
-            for (var i = 0; i < 40; i++)
-                FrameLoop.Step(0.02f);
+            // (0.8 s more in every row, which is 0.3 s past the end of the curve)
+            for (var i = 0; i < framesPastEnd; i++)
+                FrameLoop.Step(delta);
             Assert.Equal(5f, go.transform.localPosition.y, 3);
 
             Object.DestroyImmediate(go);
@@ -67,8 +86,9 @@
             Object.DestroyImmediate(go);
         }
 
-        [Fact]
-        public void RotateBySpeedTurnsSixDegreesPerSecondPerRpm()
+        [Theory]
+        [MemberData(nameof(FrameSplits))]
+        public void RotateBySpeedTurnsSixDegreesPerSecondPerRpm(float[] split)
         {
             var go = new GameObject("wheel");
             var rotator = go.AddComponent<RotateBySpeed>();
@@ -76,15 +96,18 @@
             FrameLoop.Step(0f);
             var start = go.transform.localEulerAngles.y;
 
-            FrameLoop.Step(0.25f);
-
-            // standing still it turns at SpeedRpmMin: 2 rpm is 12 degrees a second
-            Assert.Equal(3f, Mathf.DeltaAngle(start, go.transform.localEulerAngles.y), 2);
+            // standing still it turns at SpeedRpmMin: 2 rpm is 12 degrees a second, 3 in 0.25 s
+            AssertTurnsSteadily(
+                split,
+                3f,
+                share => FrameLoop.Step(0.25f * share),
+                () => Mathf.DeltaAngle(start, go.transform.localEulerAngles.y));
             Object.DestroyImmediate(go);
         }
 
-        [Fact]
-        public void SteamPlungerTurnsItsWheelSixDegreesPerSecondPerRpm()
+        [Theory]
+        [MemberData(nameof(FrameSplits))]
+        public void SteamPlungerTurnsItsWheelSixDegreesPerSecondPerRpm(float[] split)
         {
             var go = new GameObject("engine");
             var plunger = go.AddComponent<SteamPlungerController>();
@@ -100,15 +123,18 @@
             FrameLoop.Step(0f);
             var start = plunger.Wheel.localRotation;
 
-            FrameLoop.Step(0.1f);
-
-            // SpeedRpm 10 is 60 degrees a second
-            Assert.Equal(6f, Quaternion.Angle(start, plunger.Wheel.localRotation), 2);
+            // SpeedRpm 10 is 60 degrees a second, 6 in 0.1 s
+            AssertTurnsSteadily(
+                split,
+                6f,
+                share => FrameLoop.Step(0.1f * share),
+                () => Quaternion.Angle(start, plunger.Wheel.localRotation));
             Object.DestroyImmediate(go);
         }
 
-        [Fact]
-        public void AShipTurningAtFullRateSpinsItsPropellerAtPropellerMaxRpm()
+        [Theory]
+        [MemberData(nameof(FrameSplits))]
+        public void AShipTurningAtFullRateSpinsItsPropellerAtPropellerMaxRpm(float[] split)
         {
             var go = new GameObject("ship");
             go.SetActive(false);
@@ -121,11 +147,31 @@
             FrameLoop.Step(0f);
 
             // 180 degrees a second of turning is full rate: 15 rpm is 90 degrees a second
-            go.transform.Rotate(Vector3.up, 18f);
-            FrameLoop.Step(0.1f);
+            // and every frame keeps to it by turning the ship its own share of 18 degrees
+            AssertTurnsSteadily(
+                split,
+                9f,
+                share =>
+                {
+                    go.transform.Rotate(Vector3.up, 18f * share);
+                    FrameLoop.Step(0.1f * share);
+                },
+                () => Quaternion.Angle(Quaternion.identity, ship.Propeller.localRotation));
+            Object.DestroyImmediate(go);
+        }
 
-            Assert.Equal(9f, Quaternion.Angle(Quaternion.identity, ship.Propeller.localRotation), 2);
-            Object.DestroyImmediate(go);
+        // Steps one frame per share and checks after each that the turn so far is the same part of
+        // fullTurn as the time so far is of the whole time.
+        private static void AssertTurnsSteadily(
+            float[] split, float fullTurn, System.Action<float> stepShare, System.Func<float> turned)
+        {
+            var elapsed = 0f;
+            foreach (var share in split)
+            {
+                stepShare(share);
+                elapsed += share;
+                Assert.Equal(fullTurn * elapsed, turned(), 2);
+            }
         }
     }
 }
